Lightening or darkening a semi-transparent colour currently returns a fully opaque colour, and the HSL builders always produce alpha 255. Callers who blend highlight or shadow colours lose their transparency. The HSL helpers should accept an alpha, and a lightness change should keep the colour's own alpha.

Today FromHSL clamps hue, saturation and lightness, converts them to channels and then calls Color.FromArgb with only red, green and blue, so alpha is always 255. FromHdSL only rescales the hue and forwards to FromHSL, so it inherits this. ChangeLightness reads hue, saturation and brightness from c, scales the lightness and rebuilds the colour through FromHdSL. Its own comment admits that only the amount == 0 early return keeps c's alpha. So a colour at alpha 128 comes back from any non-zero change at alpha 255. That is inconsistent: the same call with amount 0 keeps the transparency, and any other amount drops it.

I could restore alpha only inside ChangeLightness, by wrapping the result in Color.FromArgb(c.A, result). That leaves the HSL builders unable to make translucent colours at all. Instead I give FromHSL and FromHdSL a trailing optional alpha parameter defaulting to 255. Every existing call with three numbers still compiles and still gets an opaque colour, because the new alpha parameter is optional and defaults to 255. ChangeLightness then passes c.A through FromHdSL.

FromHSL clamps every other input rather than throwing, so alpha is clamped to 0..255 before it reaches Color.FromArgb, which would otherwise throw for out-of-range values. The comments have to change with the behaviour. The one on the final return says alpha is always 255, and the one on ChangeLightness's early return says the converted result is opaque. Both become false. The early return itself stays, since it already keeps alpha. FromHdSL's comment should also say that alpha passes through.

For example, take Color.FromArgb(128, 102, 102, 102) with amount 0.5. Its brightness is 0.4, which scales to 0.6. Today the result is grey 153 at alpha 255; afterwards it is grey 153 at alpha 128. FromHSL(0, 1, 0.5) still gives opaque pure red. FromHSL(0, 1, 0.5, 300) gives red at alpha 255 rather than throwing, and -5 gives alpha 0. A test should pin down the alpha kept by ChangeLightness for a non-zero amount, the opaque default, and the clamping at both ends.

@@ -354,17 +354,19 @@
     public static Color FromHdSL(this Color c, 
                                  double     hue, 
                                  double     sat, 
-                                 double     lite) {
-      // Hue in degrees is scaled to 0–1 for FromHSL. The receiver c is never read; a new colour is
-      // built.
-      return c.FromHSL(hue / 360.0, sat, lite);
+                                 double     lite,
+                                 int        alpha = 255) {
+      // Hue in degrees is scaled to 0–1 for FromHSL, and alpha is passed through unchanged. The
+      // receiver c is never read; a new colour is built.
+      return c.FromHSL(hue / 360.0, sat, lite, alpha);
     }
 
 
     public static Color FromHSL(this Color  c, 
                                 double      hue, 
                                 double      sat, 
-                                double      lite) {
+                                double      lite,
+                                int         alpha = 255) {
       double r = 0;
       double g = 0;
       double b = 0;
@@ -456,8 +458,10 @@
         }
       }
 
-      // Channels are truncated, not rounded, so 0.999 gives 254; alpha is always 255.
-      return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+      // Channels are truncated, not rounded, so 0.999 gives 254. Alpha defaults to 255 and is
+      // clamped to 0..255 like the other inputs.
+      return Color.FromArgb(Math.Min(Math.Max(alpha, 0), 255),
+                            (int)(255 * r), (int)(255 * g), (int)(255 * b));
     }
 
     
@@ -466,7 +470,7 @@
     /// 0.6, and -0.5 takes it to 0.2.
     /// </summary>
     public static Color ChangeLightness(this Color c, double amount) {
-      // Only this early return keeps c's alpha; the converted result is opaque.
+      // c's alpha is kept both here and in the converted result below.
       if(amount == 0) {
         return c;
       }
@@ -477,7 +481,7 @@
       lightness *= 1+amount;
 
       // GetHue returns degrees, hence the call to FromHdSL rather than FromHSL.
-      return c.FromHdSL(c.GetHue(), c.GetSaturation(), lightness.Clamp(0, 1));    
+      return c.FromHdSL(c.GetHue(), c.GetSaturation(), lightness.Clamp(0, 1), c.A);
     }
 
 
